Loading a private key in the wrapped form requires the algorithm sequence to carry a NULL after its object identifier. Some encoders leave those optional parameters out, and such a key should load like any other, because the missing element says nothing about the RSA numbers. Keys that do carry something after the identifier must be treated exactly as they are today.

When the first element after the leading integer is a sequence, the constructor puts its contents in a second BerCodec, reads the object identifier and then calls ReadNull unconditionally. Both values are thrown away. If the sequence ends right after the identifier, ReadNull is asked for an element that does not exist, and probably throws at the end of the data. The key is then lost over a field nobody uses, even though the next element, which comes from the outer codec, may be perfectly good.

The contents settle the question by themselves. keyBytes begins at the identifier's tag, since ReadObjectIdString is called on it without first opening a sequence. So the identifier's own length tells me where it ends, and if that is also where the array ends, there are no parameters. For the usual RSA identifier with a NULL, the contents are 06 09, nine identifier bytes, then 05 00, which is 13 bytes. The identifier ends at 2 + 9 = 11, so something follows and ReadNull runs as it does now. Without the NULL the contents are 11 bytes and the identifier ends at 11. Today ReadNull is still called there; with the check it is skipped and the reader goes on to the next element.

Two simpler routes are tempting. Dropping ReadNull altogether would work for good keys, because the algorithm codec is separate from the outer one, but it would also stop looking at whatever stands in place of the NULL. Catching an exception from ReadNull has the same fault: it cannot tell an absent element from a wrong one. I want only the absent case to become acceptable, so I test for exactly that and leave every other input to ReadNull.

The length needs a little care. One byte is enough for this identifier, but BER also permits a longer form, where the first byte is above 128 and its low seven bits count the length bytes that follow. 06 81 09 plus nine bytes is therefore also an identifier that ends the sequence, at 3 + 9 = 12. I handle that form too. If the contents are shorter than two bytes, or the stated end differs from the array's end in either direction, the answer is that parameters are present, so damaged data still reaches ReadNull. The check comes after ReadObjectIdString, so a bad identifier still has its first chance to fail there.

The constructor's signature stays as it is, so the key store, which passes the data and a password, needs nothing new. A test should load the same wrapped key with and without the NULL and compare all the RSA numbers, with the enclosing lengths adjusted to match. It should also cover the long length form, and an algorithm sequence with some other element after the identifier, which should behave as it does now.

@@ -25,13 +25,16 @@
                 throw new ConnectionException(280, str1);
             }
             byte[] keyBytes = codec.ReadBytes();
-            // With an algorithm sequence, its OID and NULL are read and discarded, and the next
-            // element is opened with its own leading integer skipped.
+            // With an algorithm sequence, its OID and optional NULL are read and discarded, and
+            // the next element is opened with its own leading integer skipped.
             if ((codec.GetVersion() & 16) == 16)
             {
                 BerCodec algorithm = new BerCodec(keyBytes);
                 algorithm.ReadObjectIdString();
-                algorithm.ReadNull();
+                if (HasAlgorithmParameters(keyBytes))
+                {
+                    algorithm.ReadNull();
+                }
                 keyBytes = codec.ReadBytes();
                 if ((codec.GetVersion() & 4) == 4)
                 {
@@ -65,5 +68,30 @@
             }
             base.ValidateRsaKey(provider);
         }
+
+        // Tells whether the contents of an algorithm sequence go on after the OID they start with.
+        // Only an OID that ends exactly at the end of the contents counts as having no parameters.
+        private static bool HasAlgorithmParameters(byte[] contents)
+        {
+            if (contents.Length < 2)
+            {
+                return true;
+            }
+            int position = 2;
+            int length = contents[1];
+            // Above 128, the low seven bits give the number of length bytes that follow.
+            if (length > 128)
+            {
+                int lengthBytes = length & 127;
+                length = 0;
+                while (lengthBytes > 0 && position < contents.Length)
+                {
+                    length = (length << 8) | contents[position];
+                    position++;
+                    lengthBytes--;
+                }
+            }
+            return position + length != contents.Length;
+        }
     }
 }
